The panel view model lets views edit a network's id, text, installation, owner and contact phone, but each edit goes straight into the shared record and the earlier value is forgotten. A view cannot tell whether anything still needs saving, and cannot offer a cancel that really undoes what was typed.

The view model should report, with change notification, whether its five values differ from those it was given or last saved, and it should let a view put those values back. Saving must keep writing exactly as it does today, and a failed save must leave the edits marked as unsaved.

The view model edits the Network record in place. The comment at PanelId says so plainly: the setters write straight into the shared record, and SaveModel later persists whatever is there. That keeps saving simple, but the moment a value is assigned, the previous one is gone. Nothing in the class holds it, so neither a question like "is there anything to save?" nor an operation like "undo my typing" has any data to work from.

The panel info page makes this concrete: it copies its text boxes into PanelText, Owner, Installation and ContactPhone and then calls SaveModel. It can only go forward. If it, or another view, wants to enable a save button only when needed, or offer a cancel, it would have to keep its own copies of the fields. That bookkeeping belongs in the class that owns the record access.

So I keep a baseline of the five values in the view model: one saved field for each of panelId, panelText, installation, owner and contactPhone. HasChanges says whether the live record differs from that baseline, and RevertChanges writes the baseline back. I choose individual fields over a second Network instance because Network is a data model class, and copying it could drag along members that have nothing to do with these five values.

A plain dirty flag set by every setter would be shorter, but it would answer the wrong question. Take a record whose panelText is "Lobby". Today, assigning "Hall" leaves "Hall" in the record and no trace of "Lobby". With a simple flag, typing "Lobby" again would still claim unsaved work. Comparing against the baseline makes HasChanges true after "Hall" and false again after "Lobby", which is what a save button should follow.

The comparison needs to run whenever one of the values changes. RaisePropertyChanged is the common path for notifications, so I re-evaluate there instead of repeating a call in five setters. An IsSelected change passes through it as well and costs five cheap comparisons with an unchanged outcome. HasChanges raises its own event through OnPropertyChanged, which skips the re-evaluation, and only when the answer flips. A handler for PanelText therefore runs just before HasChanges is updated, and a view bound to HasChanges gets its own event right after.

The baseline has to be taken at three moments. The first is the constructor, where the placeholder network has panelText set to string.Empty. Without a baseline there, the saved text would be null against an empty string, and a fresh view model would report changes as soon as the list assignment raised its event. Storing the values directly after the placeholder is created avoids that.

The second moment is assigning NetworkModel. I take the baseline right after the field is set and before the child groups are rebuilt. The order matters: if building a group throws, the new record is already in place, and a baseline still belonging to the previous panel would let RevertChanges write one panel's id and text into another's record. The cost is that a HasChanges event can arrive while the old groups are still listed, which seems harmless next to that risk. Reassigning the same record with pending edits makes those edits the new starting point, a consistent reading of assignment.

The third moment is a successful save. The new baseline is stored after the using block, so an exception from UpdateNetwork skips it, HasChanges stays true and RevertChanges still leads back to the last saved values. If panelId goes from 3 to 4 and the save succeeds, the baseline becomes 4 and a later RevertChanges leaves 4 alone. SaveModel still calls UpdateNetwork even when HasChanges is false; skipping the write would be a different behaviour that nobody calling it today expects.

RevertChanges goes through the public properties and not the record, so bound views hear about every value that is really restored, while values already equal stay silent. With PanelText and Owner both edited, restoring PanelText leaves HasChanges true and restoring Owner turns it false, so the view gets a single HasChanges event at the end. The child groups are not involved: they hold their own items, and undoing edits made there is outside this class's five values.

A null NetworkModel is accepted today, so the new code has to live with it. The baseline is then left as it is, HasChanges becomes false because there is no record to save, and RevertChanges returns at once. The null check in the comparison matters beyond the assignment itself, because setting IsSelected on a view model without a network would otherwise start to fail.

One case may look odd at first. If contactPhone is null in the record and the page copies an empty text box into ContactPhone, the value goes from null to an empty string and HasChanges turns true. I leave that, since the record really would be stored differently. Code that writes to the record without going through these properties raises nothing, so HasChanges catches up only at the next notification; the property's comment says it follows edits made through the view model.

Tests should pin down a fresh view model and one just given a network reporting no changes, the "Lobby" to "Hall" to "Lobby" sequence with exactly two HasChanges events, and RevertChanges restoring all five values including a null phone. A null network followed by an IsSelected change should not throw. The save paths need a working or failing NetworkService, which SaveModel creates itself, so covering them probably needs a database-backed test. Existing tests that look for certain notification names among those raised should be unaffected by one additional name.

@@ -2,8 +2,9 @@
  * Wraps one Network (panel) record for the views, exposing its panel id, text, installation, owner
  * and contact phone with change notifications. Assigning NetworkModel rebuilds ListNetworkElem
  * with three child groups for that network: loops, then inputs, then outputs. SaveModel writes the
- * record back through NetworkService. The list is typed as object so that the three different
- * collection view model types can sit in one list.
+ * record back through NetworkService. HasChanges tells whether the panel values differ from those
+ * assigned or last saved, and RevertChanges puts those values back. The list is typed as object so
+ * that the three different collection view model types can sit in one list.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,6 +25,15 @@
         /// </summary>
         private ObservableCollection<object> _lstNetworkElem;
 
+        // The record's values when it was assigned or last saved. The record itself is edited in
+        // place, so these are the only trace of the earlier values.
+        private byte _savedPanelId;
+        private string _savedPanelText;
+        private string _savedInstallation;
+        private string _savedOwner;
+        private string _savedContactPhone;
+        private bool _hasChanges;
+
         #region View related fields
 
         bool _isSelected;
@@ -49,6 +59,9 @@
                 // built from the field, not from the argument. A null value clears nothing and
                 // leaves the previous groups in place.
                 _networkModel = value;
+                // Taken before the groups are rebuilt, so that a failure there cannot leave the
+                // previous panel's values to be reverted into this record.
+                StoreSavedValues();
                 if (_networkModel != null)
                 {
                     // Clearing first stops a second assignment from appending a second set of
@@ -63,7 +76,8 @@
             get
             {
                 // The setters write straight into the shared Network record, so SaveModel later
-                // persists these edits. No notification fires when the value is unchanged.
+                // persists these edits unless RevertChanges undoes them first. No notification
+                // fires when the value is unchanged.
                 return NetworkModel.panelId;
             }
             set
@@ -132,6 +146,26 @@
                 {
                     NetworkModel.contactPhone = value;
                     RaisePropertyChanged("ContactPhone");
+                }
+            }
+        }
+        /// <summary>
+        /// True while edits made through this view model differ from the values assigned or last
+        /// saved. Edits inside the child groups are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    // Raised directly, because RaisePropertyChanged would evaluate the changes again.
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasChanges"));
                 }
             }
         }
@@ -177,6 +211,7 @@
             // before a real model is set. It is assigned to the field, so no child groups are
             // built.
             _networkModel = new Network { panelId = 0, panelText = string.Empty };
+            StoreSavedValues();
             ListNetworkElem = new ObservableCollection<object>();
             // The field is set directly, so construction raises no IsSelected notification.
             _isSelected = false;
@@ -191,6 +226,7 @@
         private void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            UpdateHasChanges();
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -243,6 +279,49 @@
             {
                 _service.UpdateNetwork(NetworkModel);
             }
+            // Not reached when the update throws, so the edits then still count as unsaved.
+            StoreSavedValues();
+        }
+
+        /// <summary>
+        /// Puts back the panel values that were assigned or last saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_networkModel == null)
+            {
+                return;
+            }
+            // The properties are used instead of the record so that the views are notified.
+            PanelId = _savedPanelId;
+            PanelText = _savedPanelText;
+            Installation = _savedInstallation;
+            Owner = _savedOwner;
+            ContactPhone = _savedContactPhone;
+        }
+
+        private void StoreSavedValues()
+        {
+            if (_networkModel != null)
+            {
+                _savedPanelId = _networkModel.panelId;
+                _savedPanelText = _networkModel.panelText;
+                _savedInstallation = _networkModel.installation;
+                _savedOwner = _networkModel.owner;
+                _savedContactPhone = _networkModel.contactPhone;
+            }
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Without a network there is nothing to save.
+            HasChanges = _networkModel != null
+                && (_networkModel.panelId != _savedPanelId
+                    || _networkModel.panelText != _savedPanelText
+                    || _networkModel.installation != _savedInstallation
+                    || _networkModel.owner != _savedOwner
+                    || _networkModel.contactPhone != _savedContactPhone);
         }
 
         #endregion Methods
